When a string lookup through SR finds nothing, the caller gets an empty string and nobody is told. When formatting a string fails, the raw text is returned and the error vanishes. A missing object comes back as null just as quietly. A mistyped name or a bad translation therefore shows up only as a blank or odd label, with no clue to its cause.

Make these three failures traceable through standard .NET tracing, under the full name of the SR type, as warnings that stay off by default and do not repeat. What callers get back must not change.

SR has three places where a lookup goes wrong and the information is thrown away. In the string helper, a lookup that still yields null is replaced by string.Empty. A few lines further on, string.Format runs inside a try whose catch block is empty. In the static GetObject, whatever the resource search returns goes straight back to the caller, null included. None of the three leaves a trace of the name involved.

The cause is not a wrong result as such. Returning an empty string or unformatted text is a sensible choice for a user interface, because a control with a blank caption is better than one that throws while painting. The gap is that the fallback is chosen at the one point where the name, the culture and the reason are all known, and those facts are then dropped. By the time someone notices a blank label, nothing links it back to a name.

Two inputs show this. Take a lookup of "GridHeader" with a null culture while the UI culture is de-DE, and suppose no resource has that name. Today s is null, becomes an empty string, and that is all. With the new lines the caller still receives the empty string, but if tracing is on, a warning with event id 1 says there is no string named GridHeader, lists the resource bases, states that the caller gets an empty string, and gives the culture as de-DE.

For the second, take a text of "{0} of {1}" formatted with a single argument, 5. string.Format throws a FormatException, the assignment to s never happens, and the caller receives "{0} of {1}" literally. That stays so. The new catch block also reports, under event id 2, the name, the argument count of 1, the text itself and the exception type, which is enough to see that the placeholder {1} has nothing to fill it.

I could let these failures throw, or use Debug.Assert, but both change what an application sees. An exception would turn a cosmetic fault into a crash, and an assert can put up a dialog in the middle of painting. Trace.TraceWarning is milder, yet it goes to every default listener in every application, whether or not anyone asked for it. A TraceSource suits better: its level is Off unless the application configures it, so nobody gets new output by surprise.

The source needs a name people can configure, and I take it from typeof(SR).FullName so that it follows the type and no second literal can drift from it. The class is internal, so other assemblies probably carry their own copy under the same full name. One configuration entry would then switch them all on, which is convenient, but it means a message has to say where it comes from. Each message therefore ends with the full name of the assembly that holds this SR.

Formatting failures have one more ambiguity. The text may come from the customizer, which the helper asks first when customized strings are allowed, or from the resource files. Those are fixed by different people in different places. Once the customizer has had its turn, a non-null s means the text is customized, so I record that in isCustomized at that point, before the resource lookup can fill s, and the message says either customized or resource.

Repetition matters more here than in most tracing. A label's text may well be fetched every time something is drawn, so one missing name could flood a log within seconds. I keep a dictionary of messages already written and skip any that match. Using the whole message as the key means the name, the kind of failure, the culture and the text all count, so a bad German translation is not hidden by an earlier report about the French one.

That choice puts a constraint on the contents. Anything that varies from call to call would defeat the check and let the dictionary grow. So the formatting report gives the number of arguments rather than their values, and the exception's type rather than its message, since an argument's own ToString could throw with arbitrary text in it. This also keeps application data out of the log, and the text and count usually explain the failure anyway.

The level is checked first, before any message is built or remembered. With tracing off, a failed lookup costs a few cheap arguments and a test of the switch, and a successful string lookup costs no more than the one bool. It also means that if someone raises the level while the application runs, failures from before that moment are not marked as already reported and will appear the next time they happen.

Several threads may look up strings at once, so the dictionary is guarded by a lock. The message is recorded inside the lock and written after it is released, because a listener can be slow or take locks of its own. Recording first has a second benefit: if a listener itself asks SR for the same missing string, the nested call finds the message already recorded and stops, rather than recursing without end.

Diagnostics must not become a new way for a lookup to fail. The switch and listeners are resolved from application configuration on first use, and a broken configuration section can throw there, as can a faulty listener. The reporting body therefore sits in its own try with a catch that swallows everything. That is the same shape as the catch I am making speak, but here there is nowhere left to report to, and a comment says so.

For objects, null is a legitimate answer, and some caller may probe for an optional image on purpose. I still report it as a warning, because a caller that expected an object will probably fail somewhere less obvious. The separate event id, 3, lets a listener filter these out if they turn out to be noise. GetObject keeps the result in a local, reports when it is null, and returns the same reference as before.

A test should attach a listener to a source of that name with the level at Warning, then pin down that a missing string returns an empty string and gives one message over two identical calls, that a bad format returns the raw text and gives one message, and that a missing object returns null and gives one. With a listener that throws, the return values must be unchanged. One thing still has to be checked: TraceEvent calls compile only when TRACE is defined, which is the usual project default.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Resources;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Reflection;
 
@@ -15,6 +17,19 @@
     {
 	    // a single instance of this class shared by all loaded assemblies
 	    private static SR loader;
+
+        // Reports lookups that did not give the caller a usable result. The source is named after
+        // the full name of this type and is off until the application configures a level for it.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(SR).FullName);
+
+        // Messages already written, so that a lookup repeated on every paint is reported only once.
+        // Access is guarded by a lock on the dictionary itself.
+        private static readonly Dictionary<string, bool> reportedMessages = new Dictionary<string, bool>();
+
+        // Event ids, so that a listener can filter by the kind of problem.
+        private const int MissingStringEventId = 1;
+        private const int FormatFailedEventId = 2;
+        private const int MissingObjectEventId = 3;
 
 	    // our list of the ResourceManagers for the resources categories
 	    private ResourceManager[] resources;
@@ -143,6 +158,9 @@
             if (allowCustomizedStrings)
                 s = global::ResourceCustomizerLocator.Customizer.GetCustomizedString(name);
 
+            // Remembered so that a formatting failure can say where the faulty text came from.
+            bool isCustomized = s != null;
+
             if (s == null)
             {
                 SR sR = GetLoader();
@@ -156,6 +174,7 @@
 
                 if (s == null)
                 {
+                    ReportMissing(MissingStringEventId, "string", culture, name, "an empty string");
                     s = string.Empty;
                 }
             }
@@ -170,8 +189,10 @@
                     // was looked up in.
                     s = string.Format(null, s, args);
                 }
-                catch
+                catch (Exception error)
                 {
+                    // The caller still gets the string, only unformatted.
+                    ReportFormatFailure(culture, name, s, args.Length, isCustomized, error);
                 }
             }
             return s;
@@ -274,7 +295,12 @@
 		    {
 			    return null;
 		    }
-		    return sR.GetObject( name, culture );
+		    object o = sR.GetObject( name, culture );
+		    if (o == null)
+		    {
+			    ReportMissing( MissingObjectEventId, "object", culture, name, "null" );
+		    }
+		    return o;
 	    }
 
         /// <summary>
@@ -296,6 +322,72 @@
         }
 
 	    #endregion // GetObject
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports that none of the resource files has an entry with the specified name.
+        /// </summary>
+        /// <param name="eventId">The id of the trace event.</param>
+        /// <param name="kind">The kind of resource that was looked up.</param>
+        /// <param name="culture">The culture of the lookup. If null, the current UI culture was used.</param>
+        /// <param name="name">The name that was looked up.</param>
+        /// <param name="result">A description of what the caller gets instead.</param>
+        private static void ReportMissing(int eventId, string kind, CultureInfo culture, string name, string result)
+        {
+            Report(eventId, culture,
+                "No {0} named '{1}' was found in the resources '{2}'; the caller gets {3}.",
+                kind, name, AssemblyRef.BaseResourceName, result);
+        }
+
+        /// <summary>
+        /// Reports that a string could not be formatted. Argument values and the exception message are
+        /// left out, because they can differ on every call and may hold application data.
+        /// </summary>
+        private static void ReportFormatFailure(CultureInfo culture, string name, string text, int argumentCount, bool isCustomized, Exception error)
+        {
+            Report(FormatFailedEventId, culture,
+                "The {0} string '{1}' could not be formatted with {2} argument(s) and is returned as is: \"{3}\" ({4}).",
+                isCustomized ? "customized" : "resource", name, argumentCount, text, error.GetType().Name);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace source, unless warnings are off or the same message has
+        /// already been written. Never throws.
+        /// </summary>
+        private static void Report(int eventId, CultureInfo culture, string format, params object[] args)
+        {
+            try
+            {
+                if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                    return;
+
+                // A null culture makes ResourceManager use the current UI culture.
+                if (culture == null)
+                    culture = CultureInfo.CurrentUICulture;
+
+                string message = string.Format(CultureInfo.InvariantCulture, format, args)
+                    + " Culture: '" + culture.Name + "'. Assembly: " + typeof(SR).Assembly.FullName;
+
+                lock (reportedMessages)
+                {
+                    if (reportedMessages.ContainsKey(message))
+                        return;
+
+                    reportedMessages.Add(message, true);
+                }
+
+                // Written outside the lock, since a listener may be slow or take locks of its own.
+                traceSource.TraceEvent(TraceEventType.Warning, eventId, message);
+            }
+            catch
+            {
+                // A bad trace configuration or a failing listener must not break the lookup, and
+                // there is nowhere left to report it.
+            }
+        }
+
+        #endregion // Diagnostics
 
     } // class SR
 }// namespace Infragistics.Shared
